When the contract test for the hosted service fails, the failure it reports is often not the real one. A host that does not open is never released. A failed check leaves the client side open, and closing the host afterwards can throw and replace the check's own error. If the temporary transfer answers with an error text, the test fails on a missing file and never shows the answer as such. We want the first cause reported, everything released after any failure, leftover temporary files never adding an error of their own, and a passing run checked as strictly as today.

The test has a good success path and a poor failure path. It opens the host on a separate thread, carries any exception back in `error`, asserts that it is null, and only then enters the `try` whose `finally` closes the host. Inside that block it builds the factory and the channel, and closes both as the last statements. Every step that matters on failure is either outside the protected region or reachable only when all checks pass.

The opening comes first. If `host.Open()` throws, `Assert.Null(error)` fails before the `try` is entered, so nobody closes or aborts the host. That failure is reported correctly, but a half-opened host stays behind in the test process, probably along with whatever its listeners had already acquired. The simplest remedy is to let the protected region begin before the opener thread starts, so that the assertion on `error` is covered too.

The next problem is masking. In C#, an exception that leaves a `finally` block replaces the one already in flight. `host.Close()` is the only statement in that block, and `Close` on a faulted communication object throws `CommunicationObjectFaultedException`. Suppose the second `SendFileChunk` returns "1" and the host has also faulted. Under the present lines the assertion about "0" and "1" is lost, and the report speaks only of a faulted object. With the new lines the `finally` aborts and throws nothing, so the comparison of "0" with "1" is what reaches the reader.

The client side has the opposite weakness: on failure it is not released at all. `((IClientChannel)svc).Close()` and `factory.Close()` are skipped as soon as any earlier check throws. The host is then closed while a channel from this process is still open, which is at best untidy and may make the closing slower. Declaring `factory` and `svc` ahead of the `try`, both starting as null, lets the `finally` reach whichever of them exists at that moment.

I could keep `Close` in the `finally` and swallow its exceptions, but that would weaken the test: today a host that refuses to close fails a run whose checks all passed, and that should remain so. Closing is therefore split from cleaning up. The three `Close` calls stand at the end of the `try`, in the order channel, factory, host, and any of them can fail the test. The `finally` then only aborts whatever is not yet closed.

That abort belongs in a small helper, because the same rule holds for three objects. It takes an `ICommunicationObject`, returns for null or for a `Closed` state, and otherwise calls `Abort`, swallowing whatever that throws. Swallowing is acceptable here because anything still open at that point means an exception is already on its way out. After a passing run all three are closed, so the helper does nothing. Abort rather than close is right after a failure, since it also works on a faulted object and does not wait for a graceful shutdown.

The last check hides its cause in a different way. The answer of `SQLToSQLite_AUtilTempTransf` is split on '|' at once, and the first part goes straight into a `FileInfo` whose `Length` is read. Take an answer of "Login failed". The split yields one part, and the expected value is evaluated first, so `Length` throws `FileNotFoundException` for a path under the temporary folder that ends in that text. It reads as if a file had gone missing, when the service has in fact answered something other than a name and a length.

With the new lines the answer is held in a variable, and the test first requires at least two parts, with the whole answer in the message. "Login failed" then gives a failure that quotes it under "Not a name and a length". A second check requires the named file to exist, again quoting the answer, which covers an answer such as "|0" where the name is empty. For an answer like "t.db3|4096" with a matching file, both checks pass and the same comparison of length and text decides as before. I ask for at least two parts and not exactly two, because further parts are tolerated today and I have no ground to forbid them here.

`Dispose` needs a small adjustment for the same reason. It tolerates an `IOException` when the temporary folder cannot be deleted, but `Directory.Delete` can also throw `UnauthorizedAccessException`. Once the host is aborted instead of closed, a service call could still be busy in that folder, so a failed deletion becomes a little more likely. Such a leftover says nothing about the service and should not add a second error beside the first. Resetting `MainMod.FilePath` still happens before the deletion.

Opening on its own thread has to stay as it is, since the comment explains that an ambient transaction would otherwise remain on the test thread. I only move it inside the `try`, comment included. The lambda still captures `error`, and the `Join` still comes before the assertion, so reading the variable is as safe as it is now. The host's `Close` keeps running on the test thread, as it does today.

What has to be pinned is that the passing path loses nothing: the version, both chunk answers, the bytes on disk, the file length and three clean closes must all still hold. The failure paths can be checked by hand, by temporarily expecting a wrong chunk answer and confirming that this mismatch is what gets reported. I would not add a permanent test for the helper, because provoking a faulted host dependably would probably depend on the runtime more than on this code.

@@ -27,7 +27,10 @@
         public void Dispose()
         {
             MainMod.FilePath = null;
-            try { Directory.Delete(m_base, true); } catch (IOException) { }
+            // A call cut off by a failed test may still hold a file: what stays behind is no error of the test.
+            try { Directory.Delete(m_base, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -44,18 +47,21 @@
             bh.ConcurrencyMode = ConcurrencyMode.Multiple;
             bh.InstanceContextMode = InstanceContextMode.PerCall;
             bh.IncludeExceptionDetailInFaults = true;
-            // Mono's ServiceHost.Open leaves an ambient transaction on the thread that opens a service with
-            // TransactionScopeRequired operations (WELIC_/VLIC_LicCheckIn, LicLogoff): open it on a thread of its own
-            // so that the test threads stay clean.
-            Exception error = null;
-            Thread opener = new Thread(() => { try { host.Open(); } catch (Exception e) { error = e; } });
-            opener.Start();
-            opener.Join();
-            Assert.Null(error);
+            ChannelFactory<IAndroidImport> factory = null;
+            IAndroidImport svc = null;
             try
             {
-                ChannelFactory<IAndroidImport> factory = new ChannelFactory<IAndroidImport>(Binding002(), new EndpointAddress(host.BaseAddresses[0]));
-                IAndroidImport svc = factory.CreateChannel();
+                // Mono's ServiceHost.Open leaves an ambient transaction on the thread that opens a service with
+                // TransactionScopeRequired operations (WELIC_/VLIC_LicCheckIn, LicLogoff): open it on a thread of its own
+                // so that the test threads stay clean.
+                Exception error = null;
+                Thread opener = new Thread(() => { try { host.Open(); } catch (Exception e) { error = e; } });
+                opener.Start();
+                opener.Join();
+                Assert.Null(error);
+
+                factory = new ChannelFactory<IAndroidImport>(Binding002(), new EndpointAddress(host.BaseAddresses[0]));
+                svc = factory.CreateChannel();
 
                 Assert.Equal("20260226", svc.ServiceVersion());
 
@@ -65,16 +71,36 @@
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(m_base, "wcf.db3")));
 
                 // The temporary transfer file (SQLToSQLite_AUtilTempTransf): its forwarder reads the request while serving it.
-                string[] part = svc.SQLToSQLite_AUtilTempTransf("142536", m_sql.Server, "master", "sa", "sa").Split('|');
-                Assert.Equal(new FileInfo(Path.Combine(m_base, part[0])).Length.ToString(), part[1]);
+                string answer = svc.SQLToSQLite_AUtilTempTransf("142536", m_sql.Server, "master", "sa", "sa");
+                string[] part = answer.Split('|');
+                Assert.True(part.Length >= 2, "Not a name and a length: " + answer);
+                string temp = Path.Combine(m_base, part[0]);
+                Assert.True(File.Exists(temp), "The file named does not exist: " + answer);
+                Assert.Equal(new FileInfo(temp).Length.ToString(), part[1]);
 
+                // Closing is part of the test: a close that fails here fails it.
                 ((IClientChannel)svc).Close();
                 factory.Close();
+                host.Close();
             }
             finally
             {
-                host.Close();
+                // All closed already when the test passed.
+                Release((IClientChannel)svc);
+                Release(factory);
+                Release(host);
             }
+        }
+
+        /// <summary>
+        /// Aborts what a failed test leaves open. Nothing is thrown from here: it runs in a finally block, where an
+        /// exception would take the place of the one that failed the test.
+        /// </summary>
+        private static void Release(ICommunicationObject o)
+        {
+            if (o == null || o.State == CommunicationState.Closed)
+                return;
+            try { o.Abort(); } catch (Exception) { }
         }
 
         /// <summary>The binding settings of EAndroidTransf.OnStart.</summary>
